The open-loop band 5 run reads the downlink and uplink channel of each low, mid and high pair separately from the device. A device that sets only one side moves that side alone, and the run then measures two channels that do not belong together without any sign of it. An unset side should follow the side that is set. Setup should fail, naming both device settings and their values, when the two sides do not match or the pair cannot carry the run's 10 MHz signal within band 5. Devices that set nothing, or a valid pair, keep their channels.

The setup reads six channel keys from the device, each with its own fixed fallback. The fallbacks are consistent with one another: 2450 with 20450, 2525 with 20525 and 2600 with 20600, always 18000 apart. The overrides have no such link. The comment above the reads even says that overriding one side does not move the other, which is an accurate description of a trap.

Band 5 is a paired band, so an uplink channel number follows directly from its downlink number. Suppose a device sets only the mid downlink key, to 2500. Under the present lines the mid pair becomes 2500 with 20525, because the uplink read falls back to its own constant. The uplink that belongs to 2500 is 20500, so the two sides sit 25 channel numbers apart, which is 2.5 MHz at 100 kHz per number. Nothing objects, and the results go out as if a normal mid pair had been measured.

The opposite case is just as possible. With only the mid uplink key set, to 20550, the run uses 2525 with 20550. Making the uplink fallback depend on the downlink would cure the first case and leave this one as it is, so the rule has to work in both directions: whichever side the device sets leads, and the other follows.

One way to get there is to read each key with an impossible fallback and test for it afterwards. I would rather not. It passes a made-up number through the device lookup, and it needs a branch for each of the four combinations. The existing lookup can express the rule on its own if the reads are nested in the right order.

The uplink key is read first with the uplink that belongs to the pair's standard downlink, and 18000 is subtracted from the answer. That gives either the downlink matching the device's uplink or the standard downlink itself. This value then serves as the fallback when the downlink key is read. Finally the uplink key is read again, with the resulting downlink plus 18000 as its fallback. Every fallback handed over is an ordinary channel number as long as the device's own values are sensible.

Working the examples through, a lone downlink of 2500 gives 2500 with 20500, and a lone uplink of 20550 gives 2550 with 20550. With neither key set, the mid pair starts from 20525 minus 18000, which is 2525, and ends as 2525 with 20525, exactly as today. With both keys set, each read returns the device's own number, so a valid pair such as 2500 with 20500 also comes out unchanged.

That leaves devices that set both sides to numbers that do not match, for instance 2460 with 20450. No fallback is involved, so following cannot help, and silently preferring one side would throw away something that was written down explicitly. I think setup should stop there. The surrounding code already accepts that a bad override ends setup with an exception, through the conversion to ushort, so failing at this stage is not a new idea.

The conversion is a very weak guard, though. It rejects only values outside 0 to 65535, so a downlink of 2175, which lies below band 5, passes today while the run still declares band 5. Once a lone override also decides the other side, a mistyped number would carry its error into both channels, so it makes sense to check the range in the same place. A pair that matches but lies outside the band is no more usable than one that does not match.

For the bounds I use the centre of the carrier rather than the bare edges of the band. Every level runs at 10 MHz, so the centre needs 5 MHz, or 50 channel numbers, to each edge. The band 5 downlink begins at channel 2400 and spans 25 MHz, which puts the outermost centres at 2450 and 2600. Those are precisely the present low and high fallbacks, which is good support for the bounds, and both ends must be inclusive or the standard pairs would fail. Once the sides are known to match, checking the downlink range settles the uplink range too.

The bounds hold only while the bandwidth stays at 10 MHz. I put that reminder next to the bandwidth array, because someone changing the bandwidth there would otherwise have no reason to think about channel limits. Deriving the bounds from the bandwidth values would be more general, but all five levels use the same one, so the extra logic would have nothing to do.

The error text names both keys with both values. When the device sets only one side, the other number shown is the derived one: a lone mid downlink of 2175 is reported together with an uplink of 20175. Showing both seems better than guessing which key is at fault, since a lone bad uplink yields an odd downlink in the same manner. The match is checked before the range, so a pair with both faults is reported as not matching.

Callers can notice two things besides the corrected channels. An override outside the ushort range, such as 70000, ends in an InvalidOperationException instead of the OverflowException from the conversion. It is also raised before the parameters field gets its new object, so a failed setup no longer leaves a half-filled one behind. Whether anything catches the overflow specifically still has to be checked, but that is probably not the case for a configuration mistake.

The uplink key is now read twice per pair. That is harmless if the lookup is a plain read, which its use here suggests, though it is worth confirming that it does not record the fallback it is given. The comments need care as well: the one on independent overrides and the one on the conversion failing at the channel array both stop being true. The arrays themselves keep their mid, low, high order, so a given index still refers to the same position in both.

A test should pin down the four combinations for one pair: neither key, downlink only, uplink only and both. It should confirm that 2450 and 2600 are accepted while 2449 and 2601 are refused, and that a mismatched pair fails with both keys in the message. One case per position is also worthwhile, because three similar calls with long key names are where a swapped key would slip in.

@@ -1,7 +1,8 @@
 /*
  * Sets up an open-loop LTE band 5 run that measures received signal strength and uplink transmit
  * power on three channel pairs at five levels each, replacing the parent's parameter set.
- * Lte_Set_Parameters reads channel overrides from the device. It then writes a fresh
+ * Lte_Set_Parameters reads channel overrides from the device as downlink/uplink pairs, and throws
+ * when a pair does not match or does not fit band 5. It then writes a fresh
  * QualcommLteNonsignalingParameters into the inherited parameters field and fills per-level arrays
  * that share indexes: downlink level i goes with expected uplink power i and with bandwidth,
  * modulation and resource-block entry i. Limits for each level come from device-keyed USL/LSL
@@ -16,23 +17,56 @@
 {
     public class NonSigLteBc05OpenLoopRf : NonSigLteBc04OpenLoopMidRf
     {
+        // In band 5 an uplink channel number is its paired downlink channel number plus this.
+        private const int UplinkChannelOffset = 18000;
+
+        // Outermost downlink channels for a 10 MHz carrier. Channel numbers step by 100 kHz and
+        // the band 5 downlink starts at 2400 and spans 25 MHz, so the carrier centre has to stay
+        // 50 channels inside each edge. The uplink limits are these plus UplinkChannelOffset.
+        private const int LowestDownlinkChannel = 2450;
+        private const int HighestDownlinkChannel = 2600;
+
         /// <summary>
         /// Overrides the parent's setup without calling base, so none of the parent's parameter
         /// values carry over and every value this run relies on must be assigned here.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The device sets a channel pair that does not match or does not fit band 5. The
+        /// parameters field is not touched in that case.
+        /// </exception>
         protected override void Lte_Set_Parameters(IDevice device)
         {
             #region DEVICE
-            // Each channel is read from the device by key, with the third argument as the
-            // fallback. Every uplink fallback is its downlink fallback plus 18000 (2450/20450,
-            // 2525/20525, 2600/20600), but the six keys are read separately, so overriding one
-            // side does not move the other.
-            int lowChannelDl = GetDefault(device, "Lte_Bc05_Low_Channel_Downlink", 2450);
-            int lowChannelUl = GetDefault(device, "Lte_Bc05_Low_Channel_Uplink", 20450);
-            int midChannelDl = GetDefault(device, "Lte_Bc05_Mid_Channel_Downlink", 2525);
-            int midChannelUl = GetDefault(device, "Lte_Bc05_Mid_Channel_Uplink", 20525);
-            int highChannelDl = GetDefault(device, "Lte_Bc05_High_Channel_Downlink", 2600);
-            int highChannelUl = GetDefault(device, "Lte_Bc05_High_Channel_Uplink", 20600);
+            // Channels are read from the device by key, one downlink/uplink pair at a time. The
+            // number is the downlink fallback; its uplink is 18000 higher (2450/20450,
+            // 2525/20525, 2600/20600). Overriding one side of a pair moves the other with it.
+            int lowChannelDl;
+            int lowChannelUl;
+            ReadChannelPair(
+                device,
+                "Lte_Bc05_Low_Channel_Downlink",
+                "Lte_Bc05_Low_Channel_Uplink",
+                2450,
+                out lowChannelDl,
+                out lowChannelUl);
+            int midChannelDl;
+            int midChannelUl;
+            ReadChannelPair(
+                device,
+                "Lte_Bc05_Mid_Channel_Downlink",
+                "Lte_Bc05_Mid_Channel_Uplink",
+                2525,
+                out midChannelDl,
+                out midChannelUl);
+            int highChannelDl;
+            int highChannelUl;
+            ReadChannelPair(
+                device,
+                "Lte_Bc05_High_Channel_Downlink",
+                "Lte_Bc05_High_Channel_Uplink",
+                2600,
+                out highChannelDl,
+                out highChannelUl);
             #endregion
 
             //General
@@ -46,8 +80,8 @@
             parameters.CellId = 0;
             parameters.DownlinkARBFile = "LTE_downlink_QC_BLER_BW10MHz_50RB_ALLUP";
             // Order is mid, low, high, the same as UplinkChannels, so each index holds one
-            // downlink and one uplink channel. Convert.ToUInt16 throws OverflowException for a
-            // value outside 0 to 65535, so a bad device override fails at this point.
+            // downlink and one uplink channel. ReadChannelPair has already refused any pair
+            // outside band 5, so Convert.ToUInt16 cannot overflow here.
             parameters.DownlinkChannels = new ushort[]
 			{
 				Convert.ToUInt16(midChannelDl),
@@ -93,6 +127,8 @@
 				0,
 				0
 			};
+            // LowestDownlinkChannel and HighestDownlinkChannel assume 10 MHz at every level, so
+            // they have to change together with these entries.
             parameters.UplinkBandwidths = new Pritatro.NexTestEquipment.TestSet.LteBandwidth[]
 			{
 				Pritatro.NexTestEquipment.TestSet.LteBandwidth.Bw10MHz,
@@ -240,5 +276,60 @@
 			};
             #endregion
         }
+
+        /// <summary>
+        /// Reads both sides of one channel pair from the device and checks them as a pair. A side
+        /// the device does not set follows the side it does set. With neither side set, the pair
+        /// is fallbackDl and the uplink channel that belongs to it.
+        /// </summary>
+        private void ReadChannelPair(
+            IDevice device,
+            string keyDl,
+            string keyUl,
+            int fallbackDl,
+            out int channelDl,
+            out int channelUl)
+        {
+            // Downlink that belongs to the device's uplink, or fallbackDl without an uplink
+            // override.
+            int pairedDl = GetDefault(device, keyUl, fallbackDl + UplinkChannelOffset) - UplinkChannelOffset;
+
+            channelDl = GetDefault(device, keyDl, pairedDl);
+            channelUl = GetDefault(device, keyUl, channelDl + UplinkChannelOffset);
+
+            CheckChannelPair(keyDl, channelDl, keyUl, channelUl);
+        }
+
+        /// <summary>
+        /// Throws when the two channels do not belong together, or when a 10 MHz carrier on them
+        /// would reach outside band 5. The message names both keys, because the value of a side
+        /// the device does not set comes from the other side.
+        /// </summary>
+        private static void CheckChannelPair(string keyDl, int channelDl, string keyUl, int channelUl)
+        {
+            if (channelUl != channelDl + UplinkChannelOffset)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} = {1} and {2} = {3} are not a band 5 pair; the uplink must be the downlink plus {4}.",
+                    keyDl,
+                    channelDl,
+                    keyUl,
+                    channelUl,
+                    UplinkChannelOffset));
+            }
+
+            // The sides match at this point, so the downlink range covers the uplink as well.
+            if (channelDl < LowestDownlinkChannel || channelDl > HighestDownlinkChannel)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} = {1} and {2} = {3} do not fit a 10 MHz carrier in band 5; the downlink must be {4} to {5}.",
+                    keyDl,
+                    channelDl,
+                    keyUl,
+                    channelUl,
+                    LowestDownlinkChannel,
+                    HighestDownlinkChannel));
+            }
+        }
     }
 }
